When the accident trigger's settings are read back into a condition, any number of seconds is accepted as a duration. A negative number yields a negative duration, and a number that no duration can hold makes the whole read fail. Each of the three durations should take its own default when its number is unusable. Zero and ordinary values must keep working, so that an unusable duration never reaches a condition.

GetTriggerCondition passes StandingInRadiusDurationSec, AfterAccidentTimeoutSec and ParkingDurationSec straight to TimeSpan.FromSeconds, with nothing checking the numbers on the way. FromSeconds is happy to build a negative TimeSpan, so a negative entry becomes a negative duration in the finished condition, and a negative standing time or parking time has no sensible meaning. If the settings are floating-point, two more cases exist: NaN makes FromSeconds throw an ArgumentException, and a number beyond the TimeSpan range makes it throw an OverflowException. Either one loses the whole condition, including the filters from the other pages. The settings page may already restrict what can be typed, which still has to be checked, but this method is where the numbers turn into durations, so it is the right place for a guarantee.

I want an unusable number to give the default of the same setting. The condition type already offers DefaultStandingInRadiusDuration, DefaultAfterAccidentTimeout and DefaultParkingDuration, and CreateDefaultCondition builds on them, so no new value has to be invented. Clamping negatives to zero is the obvious alternative, but a zero standing or parking time would probably make that filter pass almost at once, which is a poor reading of a mistyped number. Returning the complete default condition would be worse still, because one bad field would discard the units, the geofences and every valid accident setting.

The same rule applies three times, so it belongs in one small static helper that takes the seconds and the default to use. It accepts a double, as the FromSeconds call does today, so the properties can be passed as they are. The test is phrased as what is acceptable: at least zero and below the upper limit. NaN fails that comparison and lands on the default without a separate check. The limit is TimeSpan.MaxValue.TotalSeconds rounded down to a whole second, because FromSeconds can overflow through rounding right at the edge of the range.

With StandingInRadiusDurationSec at 90, the result is 1 minute 30 seconds both now and afterwards. With -90, the present code gives minus 1 minute 30 seconds, while the new code gives DefaultStandingInRadiusDuration. A ParkingDurationSec of 1e15 overflows today and gives DefaultParkingDuration afterwards. Zero stays zero, since someone may have chosen it deliberately. The durations are converted whether or not their filter is switched on, so a bad number under a disabled filter can no longer break the read either.

Tests should pin down 90, 0 and -90 for each of the three settings, checking that each falls back to its own default and not to a neighbour's, and that the remaining settings come through untouched. NaN and an oversized value are worth adding if the properties can hold them. One visible consequence is that a condition already carrying a negative duration probably comes back with the default once it is opened and read again, which I consider the wanted outcome.

@@ -59,7 +59,8 @@
       }
 
       // Filters come from their pages, and the seconds-based fields become TimeSpans; for example,
-      // a StandingInRadiusDurationSec of 90 gives 1 minute 30 seconds.
+      // a StandingInRadiusDurationSec of 90 gives 1 minute 30 seconds. A number that cannot serve
+      // as a duration, such as -90, gives the default of that one setting instead.
       return new CoreNotificationTriggerAccidentsCondition(
         _unitFilterPage?.GetUnitsCondition(),
         _geofenceFilterPage?.GetGeofencesCondition(),
@@ -68,10 +69,13 @@
         _settingsPage.MinImpactForceG,
         _settingsPage.UseStandingInRadiusFilter,
         _settingsPage.RadiusM,
-        TimeSpan.FromSeconds(_settingsPage.StandingInRadiusDurationSec),
+        ToDurationOrDefault(_settingsPage.StandingInRadiusDurationSec,
+          CoreNotificationTriggerAccidentsCondition.DefaultStandingInRadiusDuration),
         _settingsPage.UseParkingAfterAccidentFilter,
-        TimeSpan.FromSeconds(_settingsPage.AfterAccidentTimeoutSec),
-        TimeSpan.FromSeconds(_settingsPage.ParkingDurationSec)
+        ToDurationOrDefault(_settingsPage.AfterAccidentTimeoutSec,
+          CoreNotificationTriggerAccidentsCondition.DefaultAfterAccidentTimeout),
+        ToDurationOrDefault(_settingsPage.ParkingDurationSec,
+          CoreNotificationTriggerAccidentsCondition.DefaultParkingDuration)
       );
     }
 
@@ -138,6 +142,21 @@
     }
 
     /// <summary>
+    /// Converts a seconds setting into a duration. Negative numbers, NaN and numbers beyond the
+    /// TimeSpan range give defaultDuration; zero is a valid duration and is kept.
+    /// </summary>
+    private static TimeSpan ToDurationOrDefault(double seconds, TimeSpan defaultDuration)
+    {
+      // Rounded down to a whole second, because FromSeconds can overflow through rounding at the
+      // very edge of the range. NaN fails the comparison below and so gives the default.
+      var maxSeconds = Math.Floor(TimeSpan.MaxValue.TotalSeconds);
+      if (seconds >= 0 && seconds < maxSeconds)
+        return TimeSpan.FromSeconds(seconds);
+
+      return defaultDuration;
+    }
+
+    /// <summary>
     /// A null pattern gives the defaults, and an accidents pattern is returned as the same object.
     /// Any other pattern passes on the unit, geofence and time filters that Get finds, each falling
     /// back to the default's filter, while every accident-specific setting takes its default value.
